Encoding detection is tested with a byte order mark for only one encoding, big-endian UTF-32. Files that start with the UTF-8 mark or either UTF-16 mark are never checked, although these are the Unicode files most often met in practice. The tests should show that each of these marks is recognised and that the file decodes back to the text written.

Today the encoding checks do two things. One test writes a BOM-less UTF-8 file and a 1251 file and checks what `EncodingType.GetType` returns for each. The other is a single fact, `BigEndianUtf32FileReadsBack`, which writes "Привет" with `new UTF32Encoding(true, true)` and only asserts that the detected encoding decodes the bytes to "\uFEFFПривет". So the mark-based path is tested for exactly one of the marks a detector has to know. A detector that handles 00 00 FE FF but mistakes FF FE or EF BB BF would pass every current test.

There is a sharper reason to care about UTF-16. The existing encoding test pins down that a lone 0xFE byte is read as code page 1251. A big-endian UTF-16 file starts with FE FF, so it opens with that same byte. A detector that looks at the first byte too early could send it to 1251. Nothing today guards that boundary.

I could add three more facts shaped like the UTF-32 one. It is cleaner to turn that fact into a theory over code pages: 65001 for UTF-8 with a mark, 1200 and 1201 for little- and big-endian UTF-16, and 12001 for the existing big-endian UTF-32 case. That way nothing is lost. `Encoding.GetEncoding(codePage)` for these pages returns encodings whose preamble is the mark, so `File.WriteAllText` writes it, just as the `UTF32Encoding(true, true)` instance did before. For the same reason decoding keeps the mark as U+FEFF, and the expected string stays "\uFEFFПривет" for every row. I also assert that the detected `CodePage` equals the one written. A wrong but compatible guess would otherwise slip through, and UTF-8 decoding a UTF-8 file is the obvious example. This makes the check stricter, not looser. I leave little-endian UTF-32 out on purpose: its mark FF FE 00 00 begins with the UTF-16 little-endian mark, so for that case the expected answer is a design decision rather than something this test should fix. Each row writes to its own file name built from the code page, so rows never share a file even if they share a temp folder.

Two examples show what changes. For code page 1201 the file bytes are FE FF 04 1F 04 40 …. No test reads such a file now. Under the theory the detected encoding must report 1201 and decode to "\uFEFFПривет", not fall through to 1251. For 65001 the bytes are EF BB BF D0 9F D1 80 …. Again no test checks this today; the theory expects code page 65001 and the same string.

The file's header comment says encodings are checked on files written to a temp folder. I extend it to say this happens with and without a byte order mark, so the summary matches what the tests now cover. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Tests for platform helpers. They cover balanced-token selection and small string parsers,
  * command-line parsing and help driven by attributes, hex conversion, encoding detection, file and
  * folder operations, external processes and OS helpers. Encodings are checked on files written to
- * a temp folder, and the expected help text is compared verbatim. The process and OS tests expect
+ * a temp folder, with and without a byte order mark, and the expected help text is compared
+ * verbatim. The process and OS tests expect
  * Linux and use /bin/echo and /bin/sh.
  */
 using System;
@@ -154,12 +155,21 @@
             Assert.Equal(1251, EncodingType.GetType(single).CodePage);
         }
 
-        [Fact]
-        public void BigEndianUtf32FileReadsBack()
-        {
-            var file = Path.Combine(TestSetup.TempFolder(), "utf32.txt");
-            File.WriteAllText(file, "Привет", new UTF32Encoding(true, true));
+        [Theory]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        [InlineData(1201)]
+        [InlineData(12001)]
+        public void UnicodeFileWithBomReadsBack(int codePage)
+        {
+            // Each file starts with the byte order mark of its encoding: EF BB BF for UTF-8, FF FE
+            // and FE FF for little and big endian UTF-16, 00 00 FE FF for big endian UTF-32. The
+            // mark FE FF must not be taken for a 1251 byte. The detected encoding is the one
+            // written, and decoding keeps the mark as U+FEFF.
+            var file = Path.Combine(TestSetup.TempFolder(), "bom" + codePage + ".txt");
+            File.WriteAllText(file, "Привет", Encoding.GetEncoding(codePage));
             var encoding = EncodingType.GetType(file);
+            Assert.Equal(codePage, encoding.CodePage);
             Assert.Equal("\uFEFFПривет", encoding.GetString(File.ReadAllBytes(file)));
         }
 
